The match ranking window builds its whole list in one go: every result gets its row created and filled in a single frame, so a large group or final match probably makes the window hitch as it opens. When a shorter list follows a longer one, rows are thrown away only to be built again later. A player waiting for the server can also see the previous match's rows under an empty title.

The list should appear progressively from the top, staying at the top until complete, reuse its rows, and be empty until the new results arrive. Ranks and rewards must not change.

The ranking list is built by _FillSmallMatchRankItem. It compares the result count with grid.transform.childCount, destroys surplus rows or adds missing ones, then walks every child and calls InitItem on it. Only the shrinking path waits, for the end of the frame. The add path creates all its rows and fills them without a pause, and the filling is one unbroken loop in both paths.

Take 25 results on an empty grid. Under the present lines, 25 calls to NGUITools.AddChild and 25 calls to InitItem happen back to back, followed by one Reposition and one ResetPosition, all in the same frame. Each row is a cloned prefab with its own widgets, and InitItem probably sets several labels or sprites, so the cost grows directly with the number of entrants. I have no measurement of it, but nothing in the loop bounds the work.

The second weakness is what happens to rows between shows. With 5 rows in the grid and 3 results, rows 4 and 3 are destroyed and the coroutine waits for childCount to fall before filling. If the next match has 5 results again, two fresh clones are made. That is needless churn, and the wait exists only because Destroy is deferred.

The third is visible to the player. For a non-coach login, ShowWindow empties the title and then sends CG_GET_MACTH_RESULT, but it leaves the grid alone. If the window instance is kept after hiding, which is probably so given that HideWindowDirectly takes the trouble to unregister the callback, the last match's rows sit there until the reply is handled. When the reply carries a match_type of 0, nothing replaces them, so the old ranking stays up for good under a blank title.

I want to solve all three with one idea: the grid's children become a reusable set of rows that are inactive unless they carry a result of the current list. Clearing the list means deactivating the children, and filling means activating them one at a time, cloning only when the grid runs short. With no destruction there is no deferred childCount to wait for, so that branch disappears.

Then the fill can be spread out. I take ten rows per frame as a constant. The first ten are filled before the coroutine first yields, so the top of the list still appears in the frame where the fill starts. I expect ten to cover the visible part of the scroll view, but that depends on the prefab and has to be checked on a device. With the 25 results from before, the frames handle 10, 10 and 5 rows, and the most expensive frame does fewer than half the clones it does now.

Simply putting a yield inside the present loop would not be enough. All the missing rows would still be cloned up front, and reused rows further down would show the previous match's entrants until the loop reached them. Clearing everything first and activating each row only when it is filled avoids that mixture. In the example of 5 rows and 3 results, the five are deactivated, three are activated and filled at once, and the other two wait inactive for a longer list.

Inactive children must not take up grid cells. UIGrid has hideInactive for this purpose, and I set it in code right after the grid is looked up, because the prefab's value may differ and correct layout now depends on it. The loop also has to stop at the result count instead of childCount, since childCount now includes spare rows. Reading a result for a spare row would run past the end of match_results.

Spreading the work over frames brings a new risk: a second fill can start while the first is still going. Even the present shrinking path has a small version of this. If a list of 3 and then a list of 4 start in one frame on a grid of 5 rows, the grid ends at 3 children and the fourth result never gets a row. So each fill remembers a serial number, and clearing the list increases it. A fill that wakes up to find the number changed stops before touching another row. I prefer this to StopCoroutine because its overloads vary between Unity versions, and the counter needs no coroutine handle to be kept in step.

The reward lookup also needs care. GetRewardConfig takes the rank, the number of entrants and the static match_type. Other windows assign 1, 2 and 3 to that static when their matches end, so a fill lasting several frames could in principle change type halfway down the list. I copy the value before the first yield and pass the copy to every row. The entrant count stays the full result count, not the size of the batch; otherwise rank 1 in a match of 25 could be paid as rank 1 of 10.

Scrolling has two reasonable answers. Resetting only after the first batch would leave a player free to drag at once, but if the grid's pivot is not at the top, every Reposition with more rows moves the existing ones, and the list would drift. I therefore reposition and reset after each batch. The end state is what it is today, the whole list laid out from its top. The price is that a drag begun during the fill is pulled back until the last batch, which for 25 results means a couple of frames.

For hiding, HideWindowDirectly already drops the protocol callback, and it is the natural place to end a running fill too. Increasing the serial is enough there. If hiding deactivates the window, Unity stops the coroutine anyway, and a half-filled grid does no harm because the next fill starts by clearing it. In ShowWindow the non-coach path clears the grid as it blanks the title, so a wait, a timeout or a match_type of 0 all leave an empty list.

Reusing rows puts no new demand on InitItem, since the present code already refills any surviving row with another result. What is new is that a row may go inactive and active again between fills, so any OnEnable logic in SmallMatchRankItem still has to be checked. The number of spare rows is bounded by the longest list the window instance has shown, which I consider an acceptable amount of memory.

A test should fill 25 results and expect 10, 20 and then 25 active rows on successive frames, with the reward config requested for ranks 1 to 25 and a total of 25 each time. It should follow with 3 results and expect 3 active rows and still 25 children. Zero results should give no active rows and still reset the scroll view, and exactly 20 should finish in two batches without an empty third. Starting a second fill after the first batch of another should leave only the second list's entrants, and a change to match_type mid-fill should leave the rewards alone.

@@ -3,8 +3,9 @@
  * match_type of 1, 2 or 3. For a coach, ShowWindow reads results already held in GameData using
  * the match_type set beforehand. For anyone else, it asks the server with CG_GET_MACTH_RESULT, and
  * the reply sets match_type and the title. Either way the rows come from _FillSmallMatchRankItem,
- * which sizes the grid to the result count and fills each row. Closing returns to a window picked
- * by login type and match_type.
+ * which fills a few rows per frame from the top. Rows are never destroyed: those a list does not
+ * need stay in the grid, inactive, until a longer list takes them up again. Closing returns to a
+ * window picked by login type and match_type.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
 	private UILabel lblTitle;
 	private GameObject btnGoldTips;
 
+	/// <summary>
+	/// How many rows one frame may create and fill. The first batch should cover the visible part
+	/// of the list, so that only rows below the fold arrive later.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 10;
+
+	/// <summary>
+	/// Identifies the latest fill. A fill runs over several frames and stops as soon as this no
+	/// longer matches the number it started with.
+	/// </summary>
+	private int fillSerial = 0;
+
 	public override void InitWindowOnAwake()
 	{
 		this.windowID = WindowID.WindowID_SmallMatchRank;
@@ -36,6 +49,8 @@
 		btnClose = GameUtility.FindDeepChild (gameObject, "btnClose").gameObject;
 		scrollView = GameUtility.FindDeepChild<UIScrollView> (gameObject, "Content/ScrollView");
 		grid = GameUtility.FindDeepChild<UIGrid> (gameObject, "Content/ScrollView/Grid");
+		// Spare rows stay in the grid as inactive children and must not take up cells.
+		grid.hideInactive = true;
 		lblTitle = GameUtility.FindDeepChild<UILabel> (gameObject, "Content/Title");
 		btnGoldTips = GameUtility.FindDeepChild (gameObject, "Content/ArgsBg/btnGoldTips").gameObject;
 
@@ -71,6 +86,8 @@
 				StartCoroutine (_FillSmallMatchRankItem (GameData.modelMonthMatchData.finalModelData.GetMatchResult ()));
 			}
 		} else {
+			// The rows of the previous match must not stay up while the request is on its way.
+			_ClearRows ();
 			lblTitle.text = string.Empty;
 			btnGoldTips.SetActive (true);
 			SpObject rUseParam = new SpObject (SpObject.ArgType.Table, new object[]{
@@ -88,6 +105,9 @@
 		base.HideWindowDirectly ();
 
 		Message.RemoveProtocolCallback (MsgType.CG_GET_MACTH_RESULT,Get_Match_Result_Callback);
+
+		// Ends a fill that is still running; the next one clears whatever it left behind.
+		fillSerial++;
 	}
 
 	private void OnClickClose(GameObject go){
@@ -118,8 +138,8 @@
 		{
 			UIManager.GetInstance().HideNetDelay();
 
-			// A match_type of 0 leaves the title as the empty string set in ShowWindow and fills
-			// no rows.
+			// A match_type of 0 fills no rows, so the title and the list both stay empty, as
+			// ShowWindow left them.
 			match_type = response ["match_type"].AsInt();
 			if (match_type == 1) {
 				lblTitle.text = OTManager.Get("text_small_game");
@@ -147,48 +167,71 @@
 	}
 
 	/// <summary>
-	/// Resizes the grid to exactly one row per result, then fills each row. Example: 5 rows and 3
-	/// results destroys rows 4 and 3; 2 rows and 4 results adds 2.
+	/// Shows exactly one active row per result, filling ROWS_PER_FRAME rows each frame. Example: 25
+	/// results on a grid of 12 rows fill 10, 10 and 5 rows over three frames and add 13 rows; 3
+	/// results on a grid of 5 rows fill 3 and leave 2 inactive.
 	/// </summary>
 	IEnumerator _FillSmallMatchRankItem(SpObject match_results)
 	{
+		// Also ends an earlier fill, so two lists never write to the same rows.
+		_ClearRows ();
+
+		int serial = fillSerial;
 		int memsCnt = match_results.GetCount ();
-
-		int cnt = 0;
-		if (memsCnt < grid.transform.childCount) {
-			cnt = grid.transform.childCount - 1;
-
-			while (cnt > memsCnt - 1) {
-				GameObject.Destroy (grid.transform.GetChild (cnt).gameObject);
-				cnt--;
-			}
-
-			// Destroy takes effect only at the end of the frame, so this wait lets childCount drop
-			// to the result count before the fill loop reads it.
-			yield return new WaitForEndOfFrame ();
-		} else {
-			cnt = grid.transform.childCount;
-			while (cnt < memsCnt) {
-				NGUITools.AddChild (grid.gameObject, itemTemplate);
-				cnt++;
-			}
-		}
+		// match_type is static and set from other windows, so the whole list uses the value it
+		// started with.
+		int type = match_type;
+
+		int filled = 0;
+		// The body runs once even for an empty result, which still has to reset the scroll view.
+		do {
+			int batchEnd = Mathf.Min (filled + ROWS_PER_FRAME, memsCnt);
+			while (filled < batchEnd) {
+				_FillRow (filled, memsCnt, type, match_results);
+				filled++;
+			}
+
+			// Both run after every batch, so the list stays at its top while it grows and ends
+			// laid out with the final row count.
+			grid.Reposition ();
+			scrollView.ResetPosition ();
+			yield return 0;
+
+			if (serial != fillSerial) {
+				yield break;
+			}
+		} while (filled < memsCnt);
+	}
+
+	/// <summary>
+	/// Activates the row at index, adding it first if the grid has too few, and fills it with the
+	/// result at the same index.
+	/// </summary>
+	private void _FillRow(int index, int memsCnt, int type, SpObject match_results)
+	{
+		if (index >= grid.transform.childCount) {
+			NGUITools.AddChild (grid.gameObject, itemTemplate);
+		}
+
+		GameObject itemObj = grid.transform.GetChild (index).gameObject;
+		itemObj.SetActive (true);
+
+		SmallMatchRankItem itemScript = itemObj.GetComponent<SmallMatchRankItem> ();
+		// Rank is the index plus one. The reward config depends on rank, total entrants and
+		// match type, so the same rank can pay differently in larger matches.
+		itemScript.InitItem (ConfigData.instance.pkConfig.GetRewardConfig (index + 1, memsCnt, type), match_results [index]);
+	}
+
+	/// <summary>
+	/// Ends any fill still running and empties the list. The rows stay in the grid, inactive, for
+	/// the next fill to use.
+	/// </summary>
+	private void _ClearRows()
+	{
+		fillSerial++;
 
 		for (int i = 0; i < grid.transform.childCount; i++) {
-			GameObject itemObj = grid.transform.GetChild (i).gameObject;
-			itemObj.SetActive (true);
-
-			SmallMatchRankItem itemScript = itemObj.GetComponent<SmallMatchRankItem> ();
-			// Rank is the index plus one. The reward config depends on rank, total entrants and
-			// match type, so the same rank can pay differently in larger matches.
-			itemScript.InitItem (ConfigData.instance.pkConfig.GetRewardConfig (i + 1, memsCnt, match_type), match_results [i]);
-
-
-		}
-		grid.Reposition ();
-		// Reposition and ResetPosition run after all rows are filled, so the list lays out from
-		// its top with the final row count.
-		scrollView.ResetPosition ();
-		yield return 0;
+			grid.transform.GetChild (i).gameObject.SetActive (false);
+		}
 	}
 }
